The desktop widget settings page decides which widgets a user can still add by comparing titles only. If an unused widget has the same title as one the user already has, it never appears in the candidate list. If several widgets in the full list share a title, only the first is offered. Widgets are identified by their id, and that id is already carried in every list item. The candidate list should leave out exactly the widgets the user already uses, matched by id, and offer every other widget, whatever its title.

GetWidgetList is called twice, once with the current UserID and once with an empty string to get every widget. Each result is turned into ListItem objects in two nearly identical for loops. The item's Text is the widget's Titletext, and its Value is Widgetid, then "^", then Datarowcount. The used items go straight into selUsingWgt. The candidate items are allItem.Except(usingItem, itemTextCompare), where ItemTextComparer treats two items as equal when their Text strings match and hashes only the Text.

Two things go wrong here, and the comment above the Except call already admits both. First, a widget that shares a title with a used widget is hidden from the candidates, even though it is a different widget with its own id. Second, Except works as a set operation, so among all the widgets only the first item with a given title survives. Two distinct widgets that happen to share a caption therefore show up as one candidate. The user cannot pick the second one, and there is no sign that it exists.

Here is a concrete case. Say the full list has widget 3 "Notice" with 5 rows, widget 7 "Notice" with 10 rows, and widget 9 "Mail" with 5 rows, and the user uses widget 3. The used list is "3^5". Comparing by text, the candidates come out as only "Mail" with value "9^5", because "Notice" is already taken. Widget 7 is unreachable. After the change, the candidates are "Notice" with value "7^10" and "Mail" with value "9^5". If the user used nothing at all, the present code would offer only "3^5" and "9^5", dropping widget 7 as a duplicate title. The new code offers all three.

The identity of a widget is its id, and the id is already in every item's Value, before the separator. The fix is to compare candidate items by the id part of Value instead of by Text. I considered comparing whole Values, but that is probably wrong. The used list comes from a per-user query, and its Datarowcount is the user's chosen row count. The full list probably carries a default count. The same widget would then appear as "3^8" on the user side and "3^5" on the catalogue side. It would fail to match and would be offered a second time. Comparing only the id avoids that, and it keeps the one thing the title comparison got right: a used widget is never offered again, whatever row count the user gave it.

To read the id back, I split the Value at the last separator rather than the first. Datarowcount is written with ToString, so it is numeric and never contains the separator. The id comes from whatever type Widgetid has, so splitting at the last separator is the safer choice. A value with no separator is taken whole as the id. A null or empty value gives an empty id, so two such items count as equal and hash the same. None of this should happen with items built on this page, but the comparer is public, and it should not throw on odd input where the title comparer would not.

The separator "^" is written out twice today in the two loops. Now it is also needed when parsing, so I give it one named constant in the page class and use it on both sides. Building and parsing then cannot drift apart. The stored format stays the same. The value is still the id, "^", and the row count in that order. The client-side script and whatever saves the choice probably split on "^", so keeping that exact shape matters.

The two copy-pasted loops collapse into one private helper that turns a widget list into ListItems in the given order. The region label that wrapped the loops moves with it. The example in the old comment, Widgetid 12 with Datarowcount 5 giving "12^5", still holds, so I keep it in the helper's summary. The order of items in both selects stays as the business layer returns it. Except also preserves the order of its first sequence, so the candidates keep their catalogue order, minus the removed ones.

For the comparison itself, I add a second comparer class beside ItemTextComparer instead of changing ItemTextComparer. The text comparer is public, and other pages may rely on it. Its summary still describes what it does, so it stays. I only add a note that the candidate list no longer uses it. The new comparer gets a GetHashCode that agrees with its Equals, hashing the parsed id. It throws ArgumentNullException for a null item, the same way the existing comparer does. Its Equals handles nulls by reference before parsing.

The id parser has to be reachable from the comparer, which lives outside the page class. So I make it a public static method on the page class. The separator constant can stay private, because only the page class touches it directly.

Some comments change meaning, and I fix them. The file header says the lists are split by widget title through ItemTextComparer, which will be false, so it now says they are split by widget id. The comment above Except described the title behaviour. It now says a widget that only shares a title still appears, and that only repeated ids are collapsed.

There is one visible consequence. When two candidates share a title, the candidate select now shows two entries with the same text. Their Values differ, so moving and saving them is well defined. Distinguishing them visually would mean changing displayed captions, which the page does not ask for, so I leave the Text as the plain title.

Duplicates by id in the full list, if the business layer ever returned them, would now collapse to the first occurrence. That mirrors the old title behaviour but at the right key. Used widgets that are missing from the full list are unaffected, since Except only filters the first sequence.

A test should pin down a few cases. A catalogue widget with the same title as a used widget but a different id must appear among the candidates. Two catalogue widgets with the same title and different ids, neither used, must both appear. A used widget whose row count differs from the catalogue entry with the same id must not appear. The parser should give "12" for "12^5", keep everything before the last separator for an id that itself contains "^", return the whole string when there is no separator, and return an empty string for null or empty input.

@@ -2,7 +2,8 @@
  * Lets a user choose desktop widgets. Page_Load stores the user id, fills one list with the user's
  * widgets and another with the remaining ones, then swaps the captions for localized text and
  * registers client reminder script. Each item carries the widget id and the row count joined by ^.
- * The two lists are split by widget title through ItemTextComparer.
+ * The two lists are split by widget id through ItemWidgetIdComparer, so widgets that only share a
+ * title are still told apart.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     public int Height;
     public int Width;
     /// <summary>
+    /// Separator between the widget id and the row count in each list item value.
+    /// </summary>
+    private const string WidgetValueSeparator = "^";
+    /// <summary>
     /// Default captions; Translate replaces each one in place through a ref language lookup.
     /// </summary>
     public string UnUseWidget = "未使用的Widget";
@@ -50,33 +55,48 @@
         List<EMLayOutWidget> usingWidgets = bizManager.GetWidgetList(UserID);
         // An empty user id is passed to get the full widget list.
         List<EMLayOutWidget> allWidgets = bizManager.GetWidgetList("");
-        List<ListItem> usingItem = new List<ListItem>();
-        List<ListItem> allItem = new List<ListItem>();
-        #region 控件属性赋值
-        for (int i = 0; i < usingWidgets.Count; i++)
+        List<ListItem> usingItem = BuildWidgetItems(usingWidgets);
+        List<ListItem> allItem = BuildWidgetItems(allWidgets);
+        ItemWidgetIdComparer itemIdCompare = new ItemWidgetIdComparer();
+        selUsingWgt.Items.AddRange(usingItem.ToArray());
+        // Candidates are all widgets minus the used ones, compared by widget id, so a widget that
+        // only shares a used widget's title still appears, and a used widget is left out whatever
+        // its row count. Except also drops repeated ids among all the widgets; widgets with the
+        // same title but different ids are all kept.
+        selCandidateWgt.Items.AddRange(allItem.Except(usingItem, itemIdCompare).ToArray());
+    }
+    #region 控件属性赋值
+    /// <summary>
+    /// Turns widgets into list items in their given order. Text is the widget title and Value
+    /// joins the id and the row count with ^; Widgetid 12 with Datarowcount 5 gives "12^5".
+    /// </summary>
+    private static List<ListItem> BuildWidgetItems(List<EMLayOutWidget> widgets)
+    {
+        List<ListItem> items = new List<ListItem>();
+        for (int i = 0; i < widgets.Count; i++)
         {
             ListItem item = new ListItem();
-            item.Text = usingWidgets[i].Titletext;
-            // Value joins the id and the row count with ^; Widgetid 12 with Datarowcount 5 gives
-            // "12^5".
-            item.Value = usingWidgets[i].Widgetid + "^" + usingWidgets[i].Datarowcount.ToString();
-            usingItem.Add(item);
-        }
-        for (int i = 0; i < allWidgets.Count; i++)
-        {
-            ListItem item = new ListItem();
-            item.Text = allWidgets[i].Titletext;
-            item.Value = allWidgets[i].Widgetid + "^" + allWidgets[i].Datarowcount.ToString();
-            allItem.Add(item);
-        }
-        #endregion
-        ItemTextComparer itemTextCompare = new ItemTextComparer();
-        selUsingWgt.Items.AddRange(usingItem.ToArray());
-        // Candidates are all widgets minus the used ones, compared by title only, so a widget that
-        // shares a used widget's title is left out. Except also drops repeated titles among all
-        // the widgets.
-        selCandidateWgt.Items.AddRange(allItem.Except(usingItem, itemTextCompare).ToArray());
-    }
+            item.Text = widgets[i].Titletext;
+            item.Value = widgets[i].Widgetid + WidgetValueSeparator + widgets[i].Datarowcount.ToString();
+            items.Add(item);
+        }
+        return items;
+    }
+    /// <summary>
+    /// Reads the widget id back out of a list item value. The row count after the last separator
+    /// is dropped, so "12^5" gives "12"; a value without a separator is taken whole as the id, and
+    /// a null or empty value gives an empty id.
+    /// </summary>
+    public static string GetWidgetIdFromValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        int separatorIndex = value.LastIndexOf(WidgetValueSeparator, StringComparison.Ordinal);
+        return separatorIndex < 0 ? value : value.Substring(0, separatorIndex);
+    }
+    #endregion
     private void Translate(string language)
     {
         // Each lookup passes the same variable for both ref arguments, so any localized text
@@ -127,7 +147,41 @@
     }
 }
 /// <summary>
-/// Treats list items as equal when their Text matches, whatever their Value.
+/// Treats list items as equal when the widget id in their Value matches, whatever their Text or
+/// row count.
+/// </summary>
+public class ItemWidgetIdComparer : IEqualityComparer<ListItem>
+{
+    public bool Equals(ListItem x, ListItem y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return true;
+        }
+        if (x == null || y == null)
+        {
+            return false;
+        }
+        return string.Equals(WebPage_Remind_DeskTopConfig.GetWidgetIdFromValue(x.Value),
+            WebPage_Remind_DeskTopConfig.GetWidgetIdFromValue(y.Value), StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// The hash is taken from the widget id so that it agrees with Equals; a null item throws
+    /// ArgumentNullException.
+    /// </summary>
+    public int GetHashCode(ListItem item)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException("item");
+        }
+
+        return WebPage_Remind_DeskTopConfig.GetWidgetIdFromValue(item.Value).GetHashCode();
+    }
+}
+/// <summary>
+/// Treats list items as equal when their Text matches, whatever their Value. The candidate widget
+/// list no longer uses it; widgets are matched by id through ItemWidgetIdComparer.
 /// </summary>
 public class ItemTextComparer : IEqualityComparer<ListItem>
 {
